The nested view data builder repeats itself. Both `CreateViewData` overloads spell out the same steps after calling the base builder, and `CreateNestedViewData` decides in one dense negated condition whether a property has a suitable type and whether it is still free to fill, naming the open list type twice along the way. That makes the filling rules hard to read and easy to change in only one place. Please simplify the class so each rule is stated once and reads plainly. Which properties get filled, with what, and in what order must stay exactly as it is.

The two public `CreateViewData` overloads do the same job. Each calls its base counterpart, passes the result to `CreateNestedViewData` and returns it. The only real difference is which base method produces the object. The comment saying that values set during construction survive sits in the generic overload alone, although it applies equally to the `Type` overload. Anyone adding a step after construction has to remember both bodies.

The loop in `CreateNestedViewData` has a different problem. Its `if` mixes two questions: is this property's type one we fill, and is the property a free slot, meaning readable, writable, non-indexed and currently null. Both are phrased negatively and joined with `||`, so a reader has to invert five terms to learn when a property is filled. Just above it, the list test writes `typeof(ValidatableNestedViewDataList<>)` twice, once for the exact match and once for the subclass match, and the two must always agree.

For the overloads, the tempting shortcut is to have the generic one return `(T)this.CreateViewData(typeof(T))`. I decide against it. That would send generic callers through a different base method, and whether the two base methods behave identically is something I would have to check first. Instead I keep each base call where it is and share only what follows it, in a small generic helper, `FillNestedViewData<T>`, which fills the object and returns it with its static type intact. No cast is needed, and the comment about preserved values moves to the one place where it covers both paths.

For the loop, I give each question its own predicate. `IsNestedListType` holds the list rule, using a single static field for the open generic type, and `IsEmptySlot` holds the accessor, index and null checks in positive form. I leave `isNested` as a local because the `SetValue` line needs it again to choose between `this.CreateViewData(propertyType)` and `Activator.CreateInstance(propertyType)`. I also keep `isList` computed at the same point as today, so the type tests still run for every property in the same order.

Evaluation order is what needs care. The getter must not run for properties of unrelated types, because a getter can have side effects or throw. The type test therefore stays on the left of the `||`, and inside `IsEmptySlot` the `GetValue` call comes last in an `&&` chain, after `CanRead`, `CanWrite` and the index parameter count. By De Morgan, the negation of that chain is exactly the old run of `||` terms, and it stops at the same term.

Take a writable `string` property. Today `isNested` and `isList` are both false, so the first group is true and the loop continues without reading the value; under the new condition the same group is true and `IsEmptySlot` is never called. Now take a readable, writable property of type `ValidatableNestedViewData` holding null. Today every term is false, so execution falls through to `SetValue` with a freshly created view data. Afterwards `IsEmptySlot` returns true, its negation is false, and the same `SetValue` runs. If that property already holds an object, both forms continue and leave it alone.

`CreateNestedViewData` stays protected and virtual, and the shared helper calls it through `this`, so an override is still invoked once for each object created, including those made by the recursive call. The program registers this builder with a `ContainerControlledLifetimeManager`, so one instance is probably shared widely; the new predicates are static and the only new field is a readonly type reference, so no mutable state appears.

A test should pin down that both overloads fill a null nested property and a null list property, that a value assigned during construction survives, and that a read-only list property is skipped. The most valuable case is a view data class with an unrelated property whose getter throws: creating it should succeed, which guards the ordering that this restructuring could most easily break.

@@ -17,16 +17,17 @@
     /// </remarks>
     public class ValidatableViewDataWithNestedBuilder : ValidatableViewDataBuilder, IValidatableViewDataBuilder {
         /// <summary>
+        /// ネストしたビューデータのリストのジェネリック型定義
+        /// </summary>
+        private static readonly Type NestedListTypeDefinition = typeof(ValidatableNestedViewDataList<>);
+
+        /// <summary>
         /// ビューデータとネストしたビューデータを生成します。
         /// </summary>
         /// <typeparam name="T">ビューデータの型</typeparam>
         /// <returns>生成したビューデータ</returns>
         public new T CreateViewData<T>() where T : ValidatableViewData {
-            // The base builder runs first, so values set during construction are kept; only slots
-            // still null afterwards are filled.
-            T viewData = base.CreateViewData<T>();
-            this.CreateNestedViewData(viewData);
-            return viewData;
+            return this.FillNestedViewData(base.CreateViewData<T>());
         }
 
         /// <summary>
@@ -35,7 +36,12 @@
         /// <param name="viewDataType">ビューデータの型</param>
         /// <returns>生成したビューデータ</returns>
         public new ValidatableViewData CreateViewData(Type viewDataType) {
-            var viewData = base.CreateViewData(viewDataType);
+            return this.FillNestedViewData(base.CreateViewData(viewDataType));
+        }
+
+        // Takes the result of the base builder, so values set during construction are kept; only
+        // slots still null afterwards are filled.
+        private T FillNestedViewData<T>(T viewData) where T : ValidatableViewData {
             this.CreateNestedViewData(viewData);
             return viewData;
         }
@@ -51,21 +57,29 @@
                 // A property typed as ValidatableNestedViewData or any derived type counts as
                 // nested, including properties declared on base classes.
                 var isNested = typeof(ValidatableNestedViewData).IsAssignableFrom(propertyType);
-                // A list counts when its type is ValidatableNestedViewDataList<> with any element
-                // type, or a subclass of it. Such a type needs a public parameterless constructor
-                // for Activator.CreateInstance.
-                var isList = ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                    || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>));
-                // Short-circuiting means the getter runs only for readable, writable, non-indexed
-                // nested or list properties. Any property that already holds a value is left as it
-                // is.
-                if ((!isNested && !isList) || !property.CanRead || !property.CanWrite
-                    || property.GetIndexParameters().Length != 0 || property.GetValue(viewData, null) != null) {
+                var isList = IsNestedListType(propertyType);
+                // The type test comes first, so no getter runs for a property of any other type.
+                if ((!isNested && !isList) || !IsEmptySlot(property, viewData)) {
                     continue;
                 }
                 // Setting through the intercepted setter links the new value into the view data tree.
                 property.SetValue(viewData, isNested ? this.CreateViewData(propertyType) : Activator.CreateInstance(propertyType), null);
             }
         }
+
+        // A list counts when its type is ValidatableNestedViewDataList<> with any element type, or
+        // a subclass of it. Such a type needs a public parameterless constructor for
+        // Activator.CreateInstance.
+        private static bool IsNestedListType(Type type) {
+            return ReflectionUtility.IsSameIgnoreGenericParameter(type, NestedListTypeDefinition)
+                || ReflectionUtility.IsSubclassIgnoreGenericParameter(type, NestedListTypeDefinition);
+        }
+
+        // The getter runs last, and only for readable, writable, non-indexed properties. A property
+        // that already holds a value is not an empty slot.
+        private static bool IsEmptySlot(PropertyInfo property, ValidatableViewData viewData) {
+            return property.CanRead && property.CanWrite
+                && property.GetIndexParameters().Length == 0 && property.GetValue(viewData, null) == null;
+        }
     }
 }
